The dialogue terminal spends time on work that has no effect. It measures the player's distance every frame without using the result, and showing an option group switches every group twice, even restarting one already on screen. Remove that waste while keeping the same groups visible.

The per-frame cost sits in Update. It reads two transform positions, takes a Vector3.Distance and stores the result in a local, dist, that goes out of scope on the next line. Nothing can observe the value, so every active terminal pays for it for nothing. Testing the distance less often or comparing squared lengths would only make a useless calculation cheaper. Dropping the method altogether also means Unity no longer has to call into this component each frame.

The option switches repeat themselves in a similar way. Each Enable_Options method turns all three groups off, sets number_Options, then assigns all three again, which makes six assignments for three outcomes. If Option2 is already active and Enable_Options2 runs, it goes off and straight back on, so whatever sits under it is disabled and enabled again, probably with a UI rebuild. With one assignment per group, Option2 simply stays on. Starting with Option3 active, the same call still ends with Option2 on and Option3 and Option4 off, using three assignments.

I could keep only the final trio in each method, but Enable_Options2 would then switch Option2 on while Option3 was still active. Hiding the other two groups first, then setting number_Options, then showing the wanted group keeps the present hide-before-show order. The comment about number_Options stays true, since its value is still set before the group appears.

Two differences can be noticed. A group that is already showing no longer gets a disable and enable when it is requested again; I still have to check that nothing under it relies on that as a reset. A terminal whose myPlayer is unassigned also stops failing every frame. The myPlayer field stays, because scenes probably assign it. The story tests already compare activeSelf on Option2 and Option3 for a given option count; a useful addition is requesting the same group twice and counting its enables.

@@ -434,7 +434,6 @@
 
     public void Enable_Options2()
     {
-    	Option2.active = false;
        	Option3.active = false;
         Option4.active = false;
 
@@ -443,40 +442,25 @@
         number_Options = 2;
 
         Option2.active = true;
-       	Option3.active = false;
+    }
+
+    public void Enable_Options3()
+    {
+    	Option2.active = false;
         Option4.active = false;
-    }
-
-    public void Enable_Options3()
+
+        number_Options = 3;
+
+       	Option3.active = true;
+    }
+
+    public void Enable_Options4()
     {
     	Option2.active = false;
        	Option3.active = false;
-        Option4.active = false;
-
-        number_Options = 3;
-
-        Option2.active = false;
-       	Option3.active = true;
-        Option4.active = false;
-    }
-
-    public void Enable_Options4()
-    {
-    	Option2.active = false;
-       	Option3.active = false;
-        Option4.active = false;
 
         number_Options = 4;
 
-        Option2.active = false;
-       	Option3.active = false;
         Option4.active = true;
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Distance in world units between the player and this object, computed each frame.
-        float dist = Vector3.Distance(myPlayer.transform.position, transform.position);
-    }
 }
